The Hp value in the horizontal perspective view can disagree with itself. Typing 137.456 leaves the numeric box showing 137.46, yet GetParameters returns 137.456. Text typed but not yet confirmed can override a later slider move or Reset. Modified also fires for slider movements too small to change the Hp.

After any user change, the box and the returned parameters should hold the same two-decimal Hp, and the latest action should win. Modified should fire for Hp only when that value really changes. Loaded parameters that nobody touches must still come back exactly as given, so users get the transform they see.

The view has two ways to set Hp, the box `_numHp` and the slider `_hpSlider`, and each handler copies its value into the other control under `_isUpdating`. GetParameters then reads `_numHp.Value`. The box is therefore the real store of the Hp, and the view depends on how a NumericUpDown treats its Value. Three of its habits do not fit what the handlers assume.

The first is precision. A NumericUpDown uses DecimalPlaces only to format its text and does not round Value. The slider handler rounds explicitly with Math.Round, but the box handler passes `_numHp.Value` to the slider as it is. If the user types 137.456, the box displays 137.46 while Value stays at 137.456, and GetParameters returns 137.456. The comment there promises the box's rounded value, which holds for slider input but not for typed input.

The second is text that is still being typed. NumericUpDown parses such text when Value is read, and also when it refreshes its text after a new Value is assigned. Suppose the Hp is 100, the user types 200 without confirming it, and the slider then moves to 137.4. The slider handler assigns 137.4, the box parses its pending "200" during that assignment, and Value ends at 200. The nested ValueChanged is ignored because `_isUpdating` is set, so the slider stays at 137.4 while the box and the result say 200.

Reset has the same weakness in a plainer form. Its click handler only assigns 100 to the box. If the committed value is already 100 and "200" is pending, the assignment changes nothing, so the text survives and is committed later. Whether this happens in practice depends on whether clicking the widget host takes focus away from the box, because losing focus commits the text. That still has to be checked, but the handlers should not rely on it.

The third is Modified. The slider handler raises it on every slider event, whatever the rounding does. If the slider moves from 137.456 to 137.458, both values round to 137.46 and the box does not change, yet Modified fires. Listeners probably rebuild a preview or mark a document as changed, so a signal without a change is wasteful at best and misleading at worst.

All three problems come from having no single place that decides what the new Hp is. I want both handlers and Reset to go through one private method, `ApplyHp`, which rounds the requested value, brings the box into line, moves the slider when asked, and raises Modified only if the Hp differs from the last one. The last one lives in a new field, `_hp`. Repairing each handler separately would mean repeating the rounding, the pending text handling and the comparison three times.

I considered comparing against `_numHp.Value` instead of adding a field. By the time the box handler runs, however, the box already holds the new value, so the previous one is gone. Reading the box from the slider handler can also commit pending text, so the comparison would be against a value that has never been announced. A separate field avoids both difficulties.

Inside `ApplyHp` the order matters. It sets `_isUpdating` and then reads `_numHp.Value` purely to commit pending text, with the result discarded. The ValueChanged that this read may cause is ignored because of the flag. After that no unparsed text is left, so assigning the rounded value cannot be overridden. With "200" pending and the slider moved to 137.4, the box now ends at 137.4. With "200" pending over a committed 100, Reset leaves the box at 100 and raises nothing, since the Hp never changed.

For typed input, OnHpValueChanged reads the box and passes 137.456 on, and `ApplyHp` writes 137.46 back into the box and into the slider. That write happens inside the box's own ValueChanged, which is safe because the nested event returns at once on `_isUpdating`. GetParameters can therefore keep reading `_numHp.Value`. If GetParameters itself commits pending text, the same handler runs during that read and the returned value is already rounded. As today, such a read can raise Modified.

I do not write the rounded value back to the slider when the slider is the source. Today it keeps its finer position of 137.456 while the box takes 137.46, and the difference cannot be seen. I do not know how TrackBarWidget reacts to having its Value replaced in the middle of a drag, so I keep the present behaviour through the `moveSlider` argument. Reset and typed input do move the slider, which also means that Reset brings a slider resting at 100.003 back to exactly 100.

Rounding stays the plain Math.Round call that the slider uses now, so slider results do not change. It rounds midpoints to the even digit, so a typed 137.445 becomes 137.44, whereas the box's own formatting shows 137.45 today. Because the rounded value is written back into the box, the text reads 137.44 as well, and display and result still agree. Rounding cannot push a value out of range either, since the limits 20 and 500 are whole numbers.

Loading needs different treatment. DisplayParameters assigns `p.Hp` without rounding, and a loaded 137.456 comes back as 137.456 if nobody touches it. I keep that, because opening a view should not alter stored parameters, and I set `_hp` to the same exact value. The first user change then yields a rounded Hp, and Modified fires if it differs from 137.456. An Hp outside 20 to 500 still throws there as it does now.

Modified now fires after `_isUpdating` is cleared, whereas both handlers currently raise it with the flag still set. That suits listeners better: if one pumps messages while it works, a further change to the box or slider is handled instead of being dropped. By then the box and `_hp` are already final, so a listener that calls GetParameters gets the new value. The factory that creates this view from its parameters is unaffected, because the public members keep their signatures.

A test should type 137.456 and expect both the box and GetParameters to give 137.46 with one Modified. It should move the slider from 137.456 to 137.458 and expect no second event. It should leave "200" uncommitted, then use the slider in one case and Reset in another, and expect the later action to win. Finally, it should load 137.456, touch nothing, and expect exactly 137.456 back with no Modified.

@@ -1,9 +1,12 @@
 /*
  * Shows an enable checkbox and an Hp value that the user sets through a numeric box or a slider,
- * then hands both back as a new parameters object. The box and the slider update each other, and a
- * shared _isUpdating flag stops each update from echoing back. Modified fires for user edits only,
- * not while DisplayParameters loads values. The constructor builds the widgets before it wires the
- * checkbox and loads the initial parameters.
+ * then hands both back as a new parameters object. The box, the slider and the reset button all
+ * change Hp through ApplyHp, which rounds the value to the decimals that the box shows and brings
+ * the controls into line. A shared _isUpdating flag stops each update from echoing back. Modified
+ * fires for user edits only, not while DisplayParameters loads values, and an Hp edit counts only
+ * when the rounded value differs from the current one. Loaded values are kept unrounded until the
+ * user changes them. The constructor builds the widgets before it wires the checkbox and loads the
+ * initial parameters.
  */
 namespace Dalledor.IPL {
 	using System;
@@ -67,9 +70,9 @@
 				IsEnabled = false,
 				Image = Images.Close
 			};
-			// Reset goes through the numeric box, so OnHpValueChanged moves the slider to 100 and
-			// raises Modified.
-			resetButton.Click += (s, e) => _numHp.Value = 100;
+			// Reset does not just assign the box: when the box already holds 100, the assignment
+			// would do nothing and leave text that is still being typed in place.
+			resetButton.Click += (s, e) => ApplyHp(100, moveSlider: true);
 
 			var editButton = new ImageButtonWidget {
 				Size = new(_pnlXButtonsHost.Height, _pnlXButtonsHost.Height),
@@ -100,30 +103,51 @@
 			if(_isUpdating) {
 				return;
 			}
-			// Setting the flag first makes the slider's ValueChanged return at once instead of
-			// writing back into the box.
-			_isUpdating = true;
-			try {
-				_hpSlider.Value = _numHp.Value;
-				OnModified(EventArgs.Empty);
-			} finally {
-				_isUpdating = false;
-			}
+			// The box formats its text to two decimals but keeps every typed digit in Value, so
+			// the value has to be rounded here just like the slider's.
+			ApplyHp(_numHp.Value, moveSlider: true);
 		}
 
 		private void OnAngleSliderValueChanged(object? sender, EventArgs e) {
 			if(_isUpdating) {
 				return;
 			}
+			// The slider keeps its own finer position, for example 137.456 while the box takes
+			// 137.46, so that it is not moved while the user drags it.
+			ApplyHp(_hpSlider.Value, moveSlider: false);
+		}
+
+		/// <summary>
+		/// Makes a value chosen by the user the current Hp. The value is rounded to the decimals
+		/// of the box, and Modified is raised only when the rounded value is a new one.
+		/// </summary>
+		/// <param name="value">The requested Hp, within the range of the box.</param>
+		/// <param name="moveSlider">False when the slider itself is the source.</param>
+		private void ApplyHp(decimal value, bool moveSlider) {
+			decimal hp = Math.Round(value, _numHp.DecimalPlaces);
+
+			// Setting the flag first makes the ValueChanged handlers return at once instead of
+			// writing back into each other's control.
 			_isUpdating = true;
 			try {
-				// The box shows two decimals, so a slider value of 137.456 becomes 137.46. The
-				// slider keeps 137.456 because the box's echo is held back.
-				_numHp.Value = Math.Round(_hpSlider.Value, _numHp.DecimalPlaces);
-				OnModified(EventArgs.Empty);
+				// Reading Value makes the box parse text that is still being typed. Otherwise the
+				// box would parse it during the assignment below and replace hp with it.
+				_ = _numHp.Value;
+				_numHp.Value = hp;
+				if(moveSlider) {
+					_hpSlider.Value = hp;
+				}
 			} finally {
 				_isUpdating = false;
 			}
+
+			if(hp == _hp) {
+				return;
+			}
+			// Modified is raised last, with the flag cleared, so that listeners see the final
+			// state and input that arrives while they run is not ignored.
+			_hp = hp;
+			OnModified(EventArgs.Empty);
 		}
 
 		private void OnIsEnabledCheckedChanged(object? sender, EventArgs e) {
@@ -148,19 +172,28 @@
 				// still clears the flag.
 				_numHp.Value = p.Hp;
 				_hpSlider.Value = p.Hp;
+				// Not rounded, so parameters that the user leaves alone come back unchanged.
+				_hp = p.Hp;
 			} finally {
 				_isUpdating = false;
 			}
 		}
 
 		public HorizontalPerspectiveTransformParameters GetParameters() {
-			// Builds a new object from the live controls on each call, with the box's rounded
-			// value.
+			// Builds a new object from the live controls on each call. The box holds the loaded
+			// Hp until the user changes it, and a rounded one from then on. Reading the box also
+			// commits text that is still being typed, which can raise Modified through
+			// OnHpValueChanged.
 			return new HorizontalPerspectiveTransformParameters(_chkIsEnabled.Checked, _numHp.Value);
 		}
 
 		private readonly TrackBarWidget _hpSlider;
 		private readonly StackPanelWidget _xButtons;
+		/// <summary>
+		/// The Hp that was last loaded or announced through Modified. ApplyHp compares against it
+		/// because the box already holds the new value when its ValueChanged fires.
+		/// </summary>
+		private decimal _hp;
 		private bool _isUpdating;
 	}
 }
